Packing an officer back into ROM bytes fails badly when any field is out of shape. A stat outside 0..255 (agility typed into the form, for example) throws a bare OverflowException. A portrait shorter than six bytes or missing unknown bytes throws an index or null error halfway through packing. None of these says which officer or which field is wrong. I want officers checked as a whole before packing. The editor should be able to ask for the full list of problems up front. Packing a bad officer should fail with a message that names the officer and every faulty field.

Right now `ToBytes` builds a `21+name.Length` byte array and fills it field by field without checking anything. The three integer stats go through `Convert.ToByte`. The eight `Code` fields are read through `.Byte`. The portrait and the unknown bytes are copied by index. Every bad input is therefore found only at the moment it is touched. The exception that comes out is whatever that one operation throws. The comments in the method already admit this: one says `Convert.ToByte` throws OverflowException outside 0..255, and one says a short portrait throws IndexOutOfRangeException.

This matters because the form sets these fields from free user input. Agility is assigned from `int.Parse(agiText.Text)`, so a user who types 256 or -1 gives an officer that loads and edits fine but blows up at save time. Strength comes from `(byte)input[0]` on load, so it starts in range, but nothing keeps a later edit there. The portrait is assigned from a `portBytes` array built by the form. The unknown bytes come from whatever the loader sliced out of the ROM.

Take one example. An officer has agility 300 and everything else valid. Under the present lines `temp[0]` to `temp[8]` are filled, then `Convert.ToByte(300)` throws OverflowException with the framework's generic text about an unsigned byte. The officer's name appears nowhere. Take a second example: a four-byte portrait. The loop copies `portrait[0]` to `portrait[3]` into `temp[10]` to `temp[13]`. At `i=4` it throws IndexOutOfRangeException. Again nothing says it was the portrait. If both faults are present, only the first one hit is ever reported, and the user fixes one, saves, and hits the next.

What I want is one place that knows every rule the packed record imposes, and reports all of them at once. I'll add a public `Validate()` that returns a `string[]` of problems, empty when the officer can be packed. `ToBytes` then calls it first. If anything comes back, it throws before a single byte is written, with a message of the form "Officer NAME cannot be written: " followed by the problems joined with "; ". With the first example the new message reads "Officer X cannot be written: AGI is 300, must be between 0 and 255". With both faults the same message also carries "portrait has 4 bytes, 6 are needed". The form can also call `Validate()` itself before writing the ROM and show the list without relying on an exception at all.

The rules come straight from what `ToBytes` does with each field. `name` must not be null, because `name.Length` sizes the array and a null name today gives a NullReferenceException on the first line. `strength`, `intelligence` and `agility` must each lie in 0..255 for `Convert.ToByte`. I label them STR, INT and AGI, the names the rest of the program uses for the properties. Each of the eight `Code` fields must be set, because `.Byte` is read from all of them. `portrait` must exist and hold at least 6 bytes, since indices 0 to 5 are copied. `unknownBytes` must exist and hold at least 3, since indices 0 to 2 are copied. Longer arrays stay acceptable, exactly as today, because only the leading bytes are read.

I considered the narrower option the code seems to invite: wrapping each `Convert.ToByte` in a try/catch and rethrowing with a field name. That keeps the stop-at-first-fault behaviour and does nothing for the portrait, the unknown bytes or the codes. It also spreads the knowledge of the record's shape across catch blocks. Clamping stats to 0..255 would hide a typing mistake by silently saving a different number into the ROM. That is worse for a ROM editor than refusing. A single checking pass that mirrors the packing is the smallest thing that covers every field.

For the exception type I'll use InvalidOperationException. The fault is in the object's state, not in an argument to `ToBytes`, which takes none. This does change what a caller sees. Bad stats used to give OverflowException, a short portrait IndexOutOfRangeException, and missing fields NullReferenceException. All of these now become one InvalidOperationException. Any code in the form that catches OverflowException around the save probably needs to be checked and widened. I don't expect much, since the form most likely lets these propagate today. This difference is exactly what the task asks for, and valid officers pack into identical bytes.

The file targets an old style of C#. It uses the non-generic `IComparable` and has no generics anywhere, so I'll gather problems in an `ArrayList` and convert with `ToArray(typeof(string))`. That needs `using System.Collections;` added beside `using System;`. Two small private static helpers keep the body readable. `checkStat` tests the range and formats the message. `checkCode` tests for a missing value. I'm not certain whether `Code` is a class or a struct; its constructor is called with `new` and it is cast out of combo box items, which fits either. So `checkCode` takes `object`. A class instance compares to null normally, and a boxed struct is simply never null. Either way it compiles and behaves.

Some things stay deliberately unchanged. An empty name is still legal: it packs to 21 bytes, `"".Split(' ').Length` is 1 so byte 19 is 255, and byte 20 is the 0xFF terminator. Nothing in the packing forbids that, so I don't add a rule for it. The rule at byte 19, where more than two space-separated words give 32 and otherwise 255, is untouched. So is the untrimmed copy of the name. The characters of the name are not checked either. Their conversion goes through `mf.charToByte` on the form, and what it accepts or rejects is the form's business, not something this class can restate.

Three comments inside `ToBytes` become false or misleading once the check runs first. The stat comment says `Convert.ToByte` throws outside 0..255 "so each stat must stay in that range". It will now say the range has already been checked. The portrait comment says a short array throws IndexOutOfRangeException. It will now say at least 6 bytes are guaranteed. The unknown-bytes comment keeps its remark that the property has no getter and packing is its only use, and it now says the length is checked. The header comment on `ToBytes` gains a note that it throws InvalidOperationException listing every problem.

Because `Validate` runs inside `ToBytes`, the message is built with the raw `name` field. For a null name that reads "Officer  cannot be written: name is missing". That is slightly awkward but still accurate, and it is better than calling `ToString()` or inventing a placeholder. Nothing is written to `temp` before the check passes, so no half-filled array is ever produced or returned.

A test should pin down several cases. A fully valid officer returns an empty array from `Validate` and packs to the same bytes as before; comparing against a hand-built expected array for a name like "A B" covers byte 19 = 255 and the trailing 0xFF. Agility 256 and strength -1 each produce exactly one problem naming the stat and its value. A null portrait and a 5-byte portrait give their two different messages. A null unknown-bytes array is reported. An officer with several faults lists all of them, in the order fields are checked: name, stats, codes, portrait, unknown bytes. `ToBytes` on any of these throws InvalidOperationException whose message starts with "Officer " and the name. The boundary values 0 and 255 for each stat must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace DoaEditor
 {
@@ -242,15 +243,20 @@
 		}
 
 		//write the contents of the class to a byte array, and return it.
+		//throws InvalidOperationException listing every problem if the officer cannot be packed.
 		public byte[] ToBytes()
 		{
+			string[] problems = Validate();
+			if(problems.Length > 0)
+				throw new InvalidOperationException("Officer " + name + " cannot be written: " + String.Join("; ", problems));
+
 			//most of the object data is 21 bytes, plus the name (variable length)
 			byte[]  temp = new byte[21+name.Length];
 
 			//convert these values back to single bytes
 			temp[0] = Convert.ToByte(strength);
-			// Convert.ToByte throws OverflowException outside 0..255, so each stat must stay in
-			// that range.
+			// Validate has already checked that each stat lies in 0..255, so Convert.ToByte
+			// cannot overflow here.
 			temp[1] = Convert.ToByte(intelligence);
 			
 			temp[2] = region.Byte;
@@ -266,7 +272,7 @@
 			//copy the 6 bytes that represent the portrait
 			for(int i=0;i<6;i++)
 			{
-				// Portrait must hold at least 6 bytes or this throws IndexOutOfRangeException.
+				// Validate has made sure Portrait holds at least 6 bytes.
 				temp[10+i] = portrait[i];
 			}
 			
@@ -275,8 +281,8 @@
 			//copy the unknown bytes up to the 19th byte.
 			for(int i=0;i<3;i++)
 			{
-				// UnknownBytes must be set with at least 3 bytes before packing; it has no getter,
-				// so packing is its only use.
+				// UnknownBytes has no getter, so packing is its only use; Validate has checked
+				// that it holds at least 3 bytes.
 				temp[17+i] = unknownBytes[i];
 			}
 			
@@ -301,6 +307,57 @@
 			return temp;
 		}
 
+		// check that every field can be packed into the record by ToBytes.
+		// returns the list of problems found, empty if the officer is valid.
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if(name == null)
+				problems.Add("name is missing");
+
+			checkStat(problems, "STR", strength);
+			checkStat(problems, "INT", intelligence);
+			checkStat(problems, "AGI", agility);
+
+			checkCode(problems, "region", region);
+			checkCode(problems, "sprite", sprite);
+			checkCode(problems, "sprite color/AP", spritecolor_ap);
+			checkCode(problems, "enemy DP", enemy_dp);
+			checkCode(problems, "soldiers as enemy", soldiers_as_enemy);
+			checkCode(problems, "soldiers as ally", soldiers_as_ally);
+			checkCode(problems, "highest tactic", highest_tactic);
+			checkCode(problems, "portrait background", portrait_bg);
+
+			//the portrait is copied as 6 bytes
+			if(portrait == null)
+				problems.Add("portrait is missing");
+			else if(portrait.Length < 6)
+				problems.Add("portrait has " + portrait.Length + " bytes, 6 are needed");
+
+			//the unknown bytes are copied as 3 bytes
+			if(unknownBytes == null)
+				problems.Add("unknown bytes are missing");
+			else if(unknownBytes.Length < 3)
+				problems.Add("unknown bytes has " + unknownBytes.Length + " bytes, 3 are needed");
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		// stats are stored as single bytes, so they must lie in 0..255
+		private static void checkStat(ArrayList problems, string label, int value)
+		{
+			if(value < 0 || value > 255)
+				problems.Add(label + " is " + value + ", must be between 0 and 255");
+		}
+
+		// every code field is written as a byte, so it must be set
+		private static void checkCode(ArrayList problems, string label, object code)
+		{
+			if(code == null)
+				problems.Add(label + " is not set");
+		}
+
 		// compare by name; anything that is not an officer compares equal
 		public int CompareTo(object obj)
 		{
